CYDALIO_CARIROOTDETAY holds an ordered list of accounts per route header, but the class only describes the table's structure. Anyone who wants the route has to write the table and column names again by hand and remember to sort on ISLEMSIRA, or the visiting order is lost. Offer a ready-to-run SQL Server command for one header that returns account, branch and position in visiting order. Callers should optionally be able to start from a given position, inclusive, so a partly completed route can be resumed. The table description itself must stay exactly as it is.

The class describes a table whose point is order: each row places an account, and optionally a branch, at a numbered ISLEMSIRA under a header. At present it offers only LinaVtObje, which returns the structure. Nothing here helps anyone read a route back in the order that the table exists to record, and that is the gap I want to close.

The gap matters because SQL Server promises no row order without an ORDER BY. A query that filters on ROOTBASLIKID and forgets the sort may look right for a while, since the unique index on header and position can happen to deliver rows in sequence, and then change with the query plan. The names are also plain string literals inside LinaVtObje, so any reader of the table has to type them a second time, with nothing tying the two spellings together.

I want a static method that builds a SqlCommand for one header. It selects CARIKARTID, CARISUBEID and ISLEMSIRA, filters on the header and always sorts on ISLEMSIRA. An optional starting position narrows the result to that position and later ones. It is static because it needs no instance state, and it returns an unconnected command, because this class has no connection and should not start choosing one. The caller supplies connection and transaction and disposes the command. System.Data.SqlClient is already imported; only SqlDbType calls for System.Data as well.

One alternative is to walk the Kolonlar of the object that LinaVtObje returns and assemble the select list from there. That would build the whole description, indexes and constraints included, just to obtain four names, and the query would still need to know which column is the header and which is the position. Private constants are simpler: the table description and the query both use them, so a spelling can only be changed for both at once. I keep them private because callers need the command, not the names.

Take header 10 with rows at positions 1, 2 and 3. Today the class gives a caller nothing to execute for it. With the new method, passing 10 alone yields SELECT CARIKARTID, CARISUBEID, ISLEMSIRA FROM CYDALIO_CARIROOTDETAY WHERE ROOTBASLIKID = @ROOTBASLIKID ORDER BY ISLEMSIRA, with one parameter holding 10, and the rows come back as 1, 2, 3. Passing 10 and 2 puts AND ISLEMSIRA >= @ILKSIRA before the sort and adds a second parameter holding 2, so positions 2 and 3 come back.

The starting position is nullable instead of defaulting to 0 or 1. The description requires ISLEMSIRA to have a value but sets no lower bound in its column definition, so a numeric default would quietly assume where numbering begins. Null simply leaves the condition out. The bound is inclusive, because someone resuming a route most naturally names the next stop to visit. A start beyond the last position gives an empty result, which is a fair answer for a finished route.

CARISUBEID has no NotNull setting, so a row without a branch returns a database null there and the consumer has to handle it. I read the detail table alone, with no join to the branch table, so such rows cannot drop out by accident. An account may appear at several positions under one header, so I do not use DISTINCT or group anything: repeated visits are legitimate rows. Both values travel as decimal parameters with precision 18, the precision the columns declare, and are never concatenated into the text.

The schema side must not move. VtOlustur calls new VtCydaLioCariRootDetay().LinaVtObje(), and that call still compiles and receives the same table name, column names, precisions and NotNull settings, because each constant holds exactly the literal it replaces. The unique index already covers header and then position, which suits this filter and sort, so no further index is needed. I note that dependency beside the index, since reordering its columns would now affect a read path as well as uniqueness.

A test can work without a database for the most part. It should pin the exact command text and parameters for 10 alone and for 10 with 2, and check that the sort is the last clause in both. It should also compare ObjeAd and the four ColumnName values with their present spellings, so that the constants cannot drift. Against a real database, inserting positions out of sequence and reading them back would confirm the ordering, and a row with no branch would confirm that it is kept.

@@ -4,34 +4,47 @@
  * Kolonlar, the index lists and the constraints, so a change to one column object shows up
  * everywhere it is used. Each row ties one CARI_KART account, and optionally one CARI_KARTSUBE
  * row, to a CYDALIO_CARIROOTBASLIK header at a numbered position.
+ *
+ * SiraliDetayKomutu builds the matching read: the rows of one header in position order. It shares
+ * the table and column names with the description through the constants below.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CydaLio.WS.CVt
 {
     /// <summary>
     /// Describes CYDALIO_CARIROOTDETAY, the ordered list of accounts visited under one route
-    /// header.
+    /// header, and builds the command that reads that list in visiting order.
     /// </summary>
     public class VtCydaLioCariRootDetay : LinaDestek.Lib.Vt.IVtObje
     {
+        // Used by both the table description and the read command, so the two cannot drift apart.
+        private const string TabloAd = "CYDALIO_CARIROOTDETAY";
+        private const string KolonRootBaslikId = "ROOTBASLIKID";
+        private const string KolonCariKartId = "CARIKARTID";
+        private const string KolonCariSubeId = "CARISUBEID";
+        private const string KolonIslemSira = "ISLEMSIRA";
+
         public LinaDestek.Lib.Vt.VtObje LinaVtObje()
         {
             LinaDestek.Lib.Vt.VtTable vt = new LinaDestek.Lib.Vt.VtTable();
-            vt.ObjeAd = "CYDALIO_CARIROOTDETAY";
-            LinaDestek.Lib.Vt.VtKolon rootBaslikId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "ROOTBASLIKID", Precision = 18, NotNull = true };
+            vt.ObjeAd = TabloAd;
+            LinaDestek.Lib.Vt.VtKolon rootBaslikId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonRootBaslikId, Precision = 18, NotNull = true };
             vt.Kolonlar.Add(rootBaslikId);
-            LinaDestek.Lib.Vt.VtKolon cariKartId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "CARIKARTID", Precision = 18, NotNull = true };
+            LinaDestek.Lib.Vt.VtKolon cariKartId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonCariKartId, Precision = 18, NotNull = true };
             vt.Kolonlar.Add(cariKartId);
-            LinaDestek.Lib.Vt.VtKolon cariSubeId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "CARISUBEID", Precision = 18 };
+            LinaDestek.Lib.Vt.VtKolon cariSubeId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonCariSubeId, Precision = 18 };
             vt.Kolonlar.Add(cariSubeId);
-            LinaDestek.Lib.Vt.VtKolon islemSira = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "ISLEMSIRA", Precision = 18, NotNull = true };
+            LinaDestek.Lib.Vt.VtKolon islemSira = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonIslemSira, Precision = 18, NotNull = true };
             vt.Kolonlar.Add(islemSira);
             LinaDestek.Lib.Vt.VtIndexObject index;
             // ROOTBASLIKID with ISLEMSIRA is unique, so each position appears once per header:
             // header 10 can have positions 1, 2 and 3, but not two rows at 2. The same account may
             // still appear at several positions, since CARIKARTID has no unique index.
+            // SiraliDetayKomutu filters on the header and sorts on the position, so the column
+            // order here suits that read too.
             index = new LinaDestek.Lib.Vt.VtUIndex()
             {
                 Sira = 1,
@@ -71,5 +84,28 @@
             vt.Kisitlamalar.Add(kisitlama);
             return vt;
         }
+
+        /// <summary>
+        /// Builds the command that reads the accounts of one route header in visiting order. The
+        /// caller sets the connection and any transaction, and disposes the command. CARISUBEID is
+        /// null in rows without a branch.
+        /// </summary>
+        /// <param name="rootBaslikId">ID of the CYDALIO_CARIROOTBASLIK header.</param>
+        /// <param name="ilkSira">First position to return, inclusive; null returns them all.</param>
+        public static SqlCommand SiraliDetayKomutu(decimal rootBaslikId, decimal? ilkSira = null)
+        {
+            SqlCommand komut = new SqlCommand();
+            string sql = "SELECT " + KolonCariKartId + ", " + KolonCariSubeId + ", " + KolonIslemSira
+                + " FROM " + TabloAd
+                + " WHERE " + KolonRootBaslikId + " = @ROOTBASLIKID";
+            komut.Parameters.Add(new SqlParameter("@ROOTBASLIKID", SqlDbType.Decimal) { Precision = 18, Value = rootBaslikId });
+            if (ilkSira.HasValue)
+            {
+                sql += " AND " + KolonIslemSira + " >= @ILKSIRA";
+                komut.Parameters.Add(new SqlParameter("@ILKSIRA", SqlDbType.Decimal) { Precision = 18, Value = ilkSira.Value });
+            }
+            komut.CommandText = sql + " ORDER BY " + KolonIslemSira;
+            return komut;
+        }
     }
 }
